The pickup step writes out its search of the ride pickup queue four times: once per combination of owned or unowned requests and first-in-queue or best-scored selection. The copies differ only in the ownership test and in whether they stop early, so any change to eligibility or ranking must be repeated in each and can easily drift. We want the search rules stated in one place, with Execute reading as "own requests first, then unowned ones". Which request is chosen must not change for any selection goal, including ties, the precedence of owned requests and the case where nothing qualifies.

The search part of Execute answers one question, which waiting request this transporter should pick up, but it answers it in four separate loops. There is a loop for requests whose owner's RefreshesCostCenter() is this transporter and a loop for requests where that value is null, and each of those exists once for FirstInQueue and once for every other goal. All four open the same enumerator on the same queue and fetch the item in the same way.

The cause of the awkwardness is that two independent choices have been expanded into their product. The ownership test is one choice; stopping at the first eligible entry or scoring all of them is the other. Neither needs its own enumeration. As things stand, the eligibility check also sits in different places: the two fast paths call CanAcceptPickup inline, while the scoring loops leave it to ChooseBestVisitRequest. Someone tightening eligibility has three spots to find.

The state around the loops is harder to follow than it should be. pickupRequest is declared outside all the loops and reassigned in each, and bestCandidate and bestMetric travel by ref into the scoring method. The scoring loop of the unowned pass even needs a comment explaining that bestMetric is still positive infinity there. That is true, because any acceptance in the first pass would also have set bestCandidate, but a reader should not have to prove it.

I want one private method that runs a single pass over the node's queue and returns the winner or null. A bool says whether the pass looks for requests tied to the transporter or for requests tied to none. Execute then calls it with true and, only if that returns null, with false. bestCandidate and bestMetric become locals of the pass, so each search visibly starts from null and positive infinity and the explanation about leftover state is no longer needed.

Inside the loop the order matters. I test ownership first and continue past a request that does not match, so CanAcceptPickup still runs only for requests that belong to the current pass. After that comes the eligibility check, then the FirstInQueue shortcut, then the scoring. I keep the arguments to CanAcceptPickup exactly as they are, including the trailing true. That call takes the token and probably may do more than return a flag, so I do not want it made for extra requests or in a different order.

That is also why I do not merge the two passes into a single walk that remembers the best owned and the best unowned candidate side by side. It would read the queue once, but it would ask CanAcceptPickup about unowned requests even when an owned one ends up winning, and under FirstInQueue it would have to go on past an eligible unowned entry in case an owned one follows. Two calls keep the present sequence of questions, and the second happens only when the first finds nothing.

For the ownership test I considered passing the wanted transporter, or null, and using object.ReferenceEquals for both cases. It would be slightly shorter. The present code uses ReferenceEquals against the transporter but the == operator against null, and I prefer to keep each comparison as written, so that nothing depends on whether the returned type defines its own equality. A conditional expression on the bool does that in one statement.

Once the pass owns the comparison, ChooseBestVisitRequest has little reason to take two ref parameters. What remains of value in it is the calculation: distance to DestinationNode for the distance goals, priority for the others, negated for the two largest goals. I turn it into a method that takes the entity, the transporter and the goal and returns that number. It is private, so no other class can call it by its old name. The arithmetic in the middle stays as it is, including the score of 0 for an entity without a destination.

Take SmallestDistance with three eligible requests in queue order: an unowned one at distance 10, then two tied to this transporter at 40 and 25. Today the owned scoring loop skips the first, accepts 40 because it is below positive infinity, then replaces it with 25, and the unowned pass never runs. With the new method the first call does the same and returns the request at 25. The unowned request at 10 loses in both versions, because ownership outranks the metric.

Now take LargestPriority with three eligible unowned requests of priority 3, 5 and 5. The owned pass finds nothing. The unowned pass sees -3, -5 and -5; the second beats the first, and the third is not strictly lower, so the earlier of the two fives wins. The new comparison is the same strict less-than, so it picks the same entry. Writing <= there would quietly hand ties to the latest arrival, which is why the comment about strictness moves along with the comparison.

The odd metrics deserve the same care. If the only eligible request scores positive infinity under SmallestDistance, it is not below the starting value, so today bestCandidate stays null and the step reports no eligible request and takes the alternate exit. The new pass returns null in that case, and the second call then looks at unowned requests just as the second block does now. NaN behaves the same way, since it never compares as less. Under LargestDistance an infinite distance becomes negative infinity and wins, both before and after; whether that is desirable is a separate question that I leave alone.

Returning from inside the using block for FirstInQueue is safe. The enumerator is disposed on the way out just as it is after the present break, and the remaining entries are not visited. With eligible unowned requests at positions one and three, and an owned one at position two that CanAcceptPickup refuses, the first pass returns null and the second returns position one, as the present loops do.

Outside the search very little has to move. The comment at the top of the class names ChooseBestVisitRequest and says the passes share bestCandidate and bestMetric, and both statements become false, so I reword them. The rest of Execute still reads bestCandidate under the same name and type. The step is registered by type under "Pickup" and constructed from a name and a context, and neither of those is affected.

Tests should pin the choice rather than the shape of the code. The useful cases are an owned request beating a better-scored unowned one, fallback to unowned requests when every owned one is refused, the first of two equal metrics winning, each of the largest goals picking the larger value, and a lone infinite distance under SmallestDistance leading to the alternate exit. A count of CanAcceptPickup calls would also be worth having: no unowned request should be asked once an owned one has been chosen, and FirstInQueue should ask nobody after its winner.

@@ -3,8 +3,8 @@
  * searches that node's ride pickup queue for one request to board. The node is the NodeName value,
  * or else the transporter's CurrentNode. The search runs in up to two passes: first over requests
  * whose owner's RefreshesCostCenter() is this transporter, then over requests where it is null.
- * Each pass either takes the first eligible entry or scores every eligible entry through
- * ChooseBestVisitRequest, sharing bestCandidate and bestMetric. A winner is marked completed, its
+ * Both passes go through FindPickupRequest, which either takes the first eligible entry or keeps
+ * the eligible entry with the lowest GetSelectionMetric value. A winner is marked completed, its
  * load time is evaluated, the primary exit completes and a boarding transporter token starts the
  * transfer; failures leave through AlternateExit.
  */
@@ -148,89 +148,14 @@
                 // run space, and then cast to TripSelectionGoal.
                 TripSelectionGoal selectionGoal = (TripSelectionGoal)GetSelectionGoalProperty().GetEnumValue(token, token.ParentRunSpace);
                 if (token.TraceFlag) token.traceMethod(token, ScopeKind.Scope0, string.Format(PickupStepSearchingRidePickupQueue(), transporter.HierarchicalName, node.GetRidePickupQueue().NumberInQueue, node.HierarchicalName));
-                // Now try to find a pickup request.
-                TransporterPickupRequest pickupRequest = null, bestCandidate = null;
-                // Starts at +infinity so the first eligible metric wins. A metric that is
-                // +infinity or NaN is never strictly less, so such a request is never chosen.
-                double bestMetric = double.PositiveInfinity;
-                // FirstInQueue stops at the first eligible entry in queue order; every other goal
-                // scans the whole queue and keeps the lowest metric.
-                if (selectionGoal == TripSelectionGoal.FirstInQueue)
-                {
-                    // Fast path.
-                    using (EntryQueue<TransporterPickupRequest>.EntryEnumerator entries = node.GetRidePickupQueue().GetItemQueue().CreateEnumerator())
-                    {
-                        while (entries.MoveNext())
-                        {
-                            pickupRequest = entries.Current.GetItem();
-                            // Ownership is tested by reference identity first, so thanks to && the
-                            // costlier CanAcceptPickup runs only for requests tied to this
-                            // transporter.
-                            if (object.ReferenceEquals(pickupRequest.GetOwner().RefreshesCostCenter(), transporter) && pickupRequest.CanAcceptPickup(transporter, token, true))
-                            {
-                                bestCandidate = pickupRequest;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Must seek an optimal pickup request.
-                    using (EntryQueue<TransporterPickupRequest>.EntryEnumerator entries = node.GetRidePickupQueue().GetItemQueue().CreateEnumerator())
-                    {
-                        while (entries.MoveNext())
-                        {
-                            pickupRequest = entries.Current.GetItem();
-                            if (object.ReferenceEquals(pickupRequest.GetOwner().RefreshesCostCenter(), transporter))
-                            {
-                                // ChooseBestVisitRequest does its own CanAcceptPickup check, so no
-                                // eligibility test is needed here.
-                                ChooseBestVisitRequest(pickupRequest, transporter, token, selectionGoal, ref bestCandidate, ref bestMetric);
-                            }
-                        }
-                    }
-                }
+                // Now try to find a pickup request, starting with those tied to this transporter.
+                TransporterPickupRequest bestCandidate = FindPickupRequest(node, transporter, token, selectionGoal, true);
                 // The unowned pass runs only when the owned pass found nothing. A request tied to
                 // this transporter therefore always beats an unowned one, whatever their metrics.
                 if (bestCandidate == null)
                 {
                     // Next, look for a pickup request without an owner.
-                    if (selectionGoal == TripSelectionGoal.FirstInQueue)
-                    {
-                        // Fast path.
-                        using (EntryQueue<TransporterPickupRequest>.EntryEnumerator entries = node.GetRidePickupQueue().GetItemQueue().CreateEnumerator())
-                        {
-                            while (entries.MoveNext())
-                            {
-                                pickupRequest = entries.Current.GetItem();
-                                // Mirrors the owned fast path, but only for requests whose owner
-                                // has no RefreshesCostCenter() value.
-                                if (pickupRequest.GetOwner().RefreshesCostCenter() == null && pickupRequest.CanAcceptPickup(transporter, token, true))
-                                {
-                                    bestCandidate = pickupRequest;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Must seek an optimal pickup request.
-                        using (EntryQueue<TransporterPickupRequest>.EntryEnumerator entries = node.GetRidePickupQueue().GetItemQueue().CreateEnumerator())
-                        {
-                            while (entries.MoveNext())
-                            {
-                                pickupRequest = entries.Current.GetItem();
-                                if (pickupRequest.GetOwner().RefreshesCostCenter() == null)
-                                {
-                                    // bestMetric is still +infinity here, because any earlier
-                                    // acceptance would also have set bestCandidate.
-                                    ChooseBestVisitRequest(pickupRequest, transporter, token, selectionGoal, ref bestCandidate, ref bestMetric);
-                                }
-                            }
-                        }
-                    }
+                    bestCandidate = FindPickupRequest(node, transporter, token, selectionGoal, false);
                 }
                 if (bestCandidate == null)
                 {
@@ -279,16 +204,49 @@
         }
 
         /// <summary>
-        /// Scores one request and replaces bestCandidate only on a strictly lower metric, so ties
-        /// keep the earlier queue entry. Requests that fail CanAcceptPickup are ignored without
-        /// changing either ref value.
+        /// Runs one pass over the node's ride pickup queue and returns the chosen request, or null.
+        /// The pass covers the requests tied to the transporter when ownedByTransporter is true,
+        /// and the requests without an owning transporter when it is false.
         /// </summary>
-        private void ChooseBestVisitRequest(TransporterPickupRequest v, TransporterRunSpace transporter, Definitions.TokenRunSpace2 token, TripSelectionGoal selectionGoal, ref TransporterPickupRequest bestCandidate, ref double bestMetric)
-        {
-            // Break early if the request cannot be picked up.
-            if (!v.CanAcceptPickup(transporter, token, true)) return;
-            TravelingEntity entity = v.GetOwner();
-
+        private TransporterPickupRequest FindPickupRequest(TransferNode node, TransporterRunSpace transporter, Definitions.TokenRunSpace2 token, TripSelectionGoal selectionGoal, bool ownedByTransporter)
+        {
+            TransporterPickupRequest bestCandidate = null;
+            // Starts at +infinity so the first eligible metric wins. A metric that is
+            // +infinity or NaN is never strictly less, so such a request is never chosen.
+            double bestMetric = double.PositiveInfinity;
+            using (EntryQueue<TransporterPickupRequest>.EntryEnumerator entries = node.GetRidePickupQueue().GetItemQueue().CreateEnumerator())
+            {
+                while (entries.MoveNext())
+                {
+                    TransporterPickupRequest pickupRequest = entries.Current.GetItem();
+                    // Ownership is tested first, so the costlier CanAcceptPickup runs only for
+                    // requests that belong to this pass.
+                    bool belongsToPass = ownedByTransporter
+                        ? object.ReferenceEquals(pickupRequest.GetOwner().RefreshesCostCenter(), transporter)
+                        : pickupRequest.GetOwner().RefreshesCostCenter() == null;
+                    if (!belongsToPass || !pickupRequest.CanAcceptPickup(transporter, token, true)) continue;
+
+                    // FirstInQueue stops at the first eligible entry in queue order; every other
+                    // goal scans the whole queue and keeps the lowest metric.
+                    if (selectionGoal == TripSelectionGoal.FirstInQueue) return pickupRequest;
+
+                    double metric = GetSelectionMetric(pickupRequest.GetOwner(), transporter, selectionGoal);
+                    // Strict < here keeps the first of equal metrics and rejects NaN.
+                    if (metric < bestMetric)
+                    {
+                        bestCandidate = pickupRequest;
+                        bestMetric = metric;
+                    }
+                }
+            }
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Scores one entity for the selection goal; the lowest value is the best.
+        /// </summary>
+        private double GetSelectionMetric(TravelingEntity entity, TransporterRunSpace transporter, TripSelectionGoal selectionGoal)
+        {
             double metric;
             // Distance goals use the shortest path from the transporter to the owner's
             // DestinationNode. An owner with no destination scores 0, which is the best value for
@@ -310,12 +268,7 @@
                 // with priorities 3 and 5 gives -3 and -5; -5 is lower, so priority 5 is chosen.
                 metric = -metric;
             }
-            // Strict < here keeps the first of equal metrics and rejects NaN.
-            if (metric < bestMetric)
-            {
-                bestCandidate = v;
-                bestMetric = metric;
-            }
+            return metric;
         }
     }
 }
